The layer property catalogue only works in one direction. Code that holds an ID, a display name, or the "Colour (7)" form has no supported way back to the catalogue entry. It must search the full list itself or build a value by hand, which silently fails to match if the name differs in a single letter. Please let callers resolve a property from its ID or from either text form, ignoring letter case and surrounding spaces, with a clear "not found" result. Two listed entries sharing an ID or name should also fail loudly, since lookups would otherwise be ambiguous.

The type is a catalogue of fixed values, and what it offers today runs from value to text. A static field gives an entry, `GetAll` enumerates the entries, and `ToString` turns one into the name followed by the ID in brackets. Nothing goes back. A caller with the byte 31 or the text "Remark" has to filter `GetAll` or call the constructor with both parts.

The constructor route is the risky one. Equality needs both ID and Name to match, and the header says that the HashSet lookups in `GDMLGroundTypeProperties` depend on that. So `new GDMLProperty(31, "remark")` compiles, looks right when printed, and is still not equal to `Remark`, whose name is "Remark". A set lookup with it simply misses. The display names are not uniform in their casing either: "Additional soil characteristics" has lower-case words where "Principal Soil Type" has capitals, so this mistake is easy to make.

I want two lookups that always return the catalogue's own entry. `FromID` takes a byte, and `FromText` takes either the bare display name or the form that `ToString` produces. Both return a nullable property, with null for not found. That fits the surrounding model, because `GDMLLayerInfo` already carries its property as `GDMLProperty?`, so a result can go straight in. An unused ID is an ordinary outcome given the gaps in the numbering, so an exception would be the wrong answer there.

With the present lines, 31 gives a caller nothing until they write their own search, and "additional soil characteristics" compared plainly with the stored name does not match. With the new lines, `FromID(31)` returns `Remark` and `FromID(32)` returns null, since 32 is one of the unused values. `FromText(" additional soil characteristics ")` returns the entry with ID 30 and the catalogue's spelling. `FromText("Colour (7)")` returns `Colour`, while "Colour (8)" returns null, because the name and the number have to agree. I prefer that to splitting the text at the bracket and trusting one half, which would hide a contradiction in the input.

For the implementation I build two dictionaries from `GetAll` instead of keeping another hand-written list. A new field already has to be added to that method to appear in the list, and a second place to remember would only invite drift. The text index holds two keys per entry, the name and the `ToString` result, and compares them with `StringComparer.OrdinalIgnoreCase`, so no parsing code is needed and the text form stays defined in one place. Reflection over the static fields would avoid the manual listing too, but that is a heavier mechanism than this small table deserves.

Initialisation order is the trap here. Static field initialisers run in the order they are written, and the indexes enumerate `GetAll` while the type is still initialising. If they stood above the properties, they would read default values with ID 0 and a null name. They therefore go below `AGSDescriptionReference`, with a comment saying why. If someone later puts a property beneath them and lists it, its default value reaches the text index with a null name and the dictionary rejects it, so the mistake does not pass quietly.

The comment above the fields admits that nothing checks that IDs are unique. Once there is a lookup by ID, a duplicate would make one entry unreachable, so the index builders throw an `InvalidOperationException` that names both entries when an ID or a name repeats. Names are compared without regard to case, because that is how they are looked up. The exception surfaces as a failed type initialisation, which blocks every use of the static members and not just the lookups. That is harsh, but it can only come from an error in the catalogue itself and shows up on the first run. The documented IDs and names do not clash, so existing users of the fields should see no difference.

`FromText` takes a non-nullable string and trims it; a null argument is a caller error and I add no special handling for it. An empty or blank string trims to an empty key and gives null. `IEnumerable` is used here with no import above the namespace, so implicit usings are probably on and should cover `Dictionary`, `StringComparer` and `InvalidOperationException` as well.

Two comments have to follow the code: the one on `GetAll`, since listing a field now also decides whether it can be found, and the one on unique IDs, which would become false. A test should loop over `GetAll` and check that the ID, the name and the `ToString` text each resolve to an equal value. It should also pin null for ID 32 and for "Colour (8)", and a match for a name in the wrong case with spaces around it.

@@ -3,6 +3,7 @@
  * held in static fields and listed by GetAll. As a record struct, two values are equal only when
  * both ID and Name match, and the HashSet lookups in GDMLGroundTypeProperties depend on this.
  * ToString gives the name followed by the ID in brackets, for example "Colour (7)".
+ * FromID and FromText go the other way, from an ID or a text to the catalogue entry.
  */
 namespace Drametix.GeoDin.Importer.Application.Models.GeoDinML;
 
@@ -11,7 +12,8 @@
     /// <summary>
     /// Yields the properties lazily in ascending ID order, each time the result is enumerated. The
     /// static fields it reads are initialised before first use, so it does not matter that they are
-    /// declared after this method. A new field must also be added here to appear in the list.
+    /// declared after this method. A new field must also be added here to appear in the list and to
+    /// be found by FromID and FromText, whose indexes are built from this method.
     /// </summary>
     public static IEnumerable<GDMLProperty> GetAll()
     {
@@ -49,9 +51,24 @@
         => $"{Name} ({ID})";
 
     /// <summary>
+    /// Returns the property with the given ID, or null when the catalogue does not use that ID.
+    /// </summary>
+    public static GDMLProperty? FromID(byte id)
+        => ByID.TryGetValue(id, out var property) ? property : null;
+
+    /// <summary>
+    /// Returns the property for a display name ("Colour") or for the text that ToString gives
+    /// ("Colour (7)"), or null when neither matches. Letter case and surrounding white space are
+    /// ignored, but a name followed by the ID of another property is not accepted. The result has
+    /// the name as spelled in the catalogue, so it is equal to the static field.
+    /// </summary>
+    public static GDMLProperty? FromText(string text)
+        => ByText.TryGetValue(text.Trim(), out var property) ? property : null;
+
+    /// <summary>
     /// IDs are not contiguous: 12, 16, 19, 23 and 32 to 41 are unused, and AGSDescriptionReference
-    /// uses 42. A byte limits IDs to 255, and nothing here checks that IDs are unique, so a new
-    /// entry needs a value that is not yet taken.
+    /// uses 42. A byte limits IDs to 255. A new entry needs an ID and a name that are not yet taken:
+    /// a clash between entries listed by GetAll makes the initialisation of this type fail.
     /// </summary>
     public static readonly GDMLProperty PrincipalSoilType = new(1, "Principal Soil Type");
     public static readonly GDMLProperty ParticleType = new(2, "Particle Type");
@@ -81,4 +98,37 @@
     public static readonly GDMLProperty AdditionalSoilCharacteristics = new(30, "Additional soil characteristics");
     public static readonly GDMLProperty Remark = new(31, "Remark");
     public static readonly GDMLProperty AGSDescriptionReference = new(42, "AGS description reference");
+
+    // Static fields are initialised in the order they are written, and both indexes read the
+    // properties above through GetAll, so they have to stay below the last property.
+    private static readonly Dictionary<byte, GDMLProperty> ByID = IndexByID();
+    private static readonly Dictionary<string, GDMLProperty> ByText = IndexByText();
+
+    private static Dictionary<byte, GDMLProperty> IndexByID()
+    {
+        var index = new Dictionary<byte, GDMLProperty>();
+
+        foreach (var property in GetAll())
+        {
+            if (!index.TryAdd(property.ID, property))
+                throw new InvalidOperationException($"{property} has the same ID as {index[property.ID]}.");
+        }
+
+        return index;
+    }
+
+    private static Dictionary<string, GDMLProperty> IndexByText()
+    {
+        var index = new Dictionary<string, GDMLProperty>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var property in GetAll())
+        {
+            if (!index.TryAdd(property.Name, property))
+                throw new InvalidOperationException($"{property} has the same name as {index[property.Name]}.");
+
+            index.Add(property.ToString(), property);
+        }
+
+        return index;
+    }
 }
